After spawning, the player's palette is chosen from the saved index, but that index is only partly checked. A living player gets any non-negative index, even one the player has no palette for. A dead player with a single palette can end up picking from an empty list, and an index below -1 breaks the reroll. Saved data that no longer matches the palettes must never disturb the start of a location. A living player should then keep the prefab's colors. A dead one should get any random palette, or stay unchanged if only one exists. Valid saves keep today's outcomes and odds.

Initialize has two branches that act on the same saved number, LastPlayerPallete, and they disagree on how far to trust it. The living branch asks only that it is at least 0 and then hands it straight to ChangeToPalette. The dead branch compares it with the size of the palette list, but its lower check is for exactly -1, so -2 or less passes. The saved number and the prefab's palettes can change independently, so each branch needs the same full answer to one question: does this player have a palette at that index?

Take a living player with a saved index of 5 and a prefab with four palettes. Today the condition holds because 5 is at least 0, and ChangeToPalette receives 5. What it does with that still has to be checked, but I don't want this class to depend on it. With the new check, 5 is not below 4, so nothing is applied and the prefab's own colors stay. That is already the result for a living player with -1, so a useless index is treated like an unset one.

The dead branch has a sharper problem when there is exactly one palette and the saved index is 0. Random.Range(-1, 1) gives -1 or 0. On -1 the method returns; on 0 the only entry is removed and GetRandomElement is called on an empty list. That call probably throws, and at best it has no real palette to return. Half of those starts therefore go wrong. There is no other palette to move to, so I return before any draw and leave the colors as they are, which is what the lucky half already gets.

A saved index of -3 with a dead player also fails today. It is neither -1 nor at or above the count, so unless the first draw is -1 the code reaches RemoveAt(-3), which throws an out-of-range exception. Using one range check for both ends sends it to ChangeRandomColorPallete, the path that already handles -1 and indices that are too large.

I could add just a guard for each of these cases, but the reroll itself is roundabout. It copies the palettes, removes one, picks a value, puts a default placeholder back in the gap and searches for the picked value to recover its index. All it needs is an index. The search also relies on palette equality: if two entries compare equal, IndexOf returns the first one, not necessarily the one picked, and an entry equal to the placeholder could even lead back to the saved slot. Working on indices removes both the copy and that dependence.

The replacement draws from one fewer value than there are palettes and shifts the result up by one when it is at or past the saved index. With four palettes and saved index 2, the draw is 0, 1 or 2. The first two stay as they are and 2 becomes 3, so the outcomes are 0, 1 and 3. The present code reaches the same set: its shortened list holds the palettes from 0, 1 and 3, and with distinct palettes the search returns those indices. Assuming GetRandomElement picks evenly, each keeps its share.

I keep the first draw, Random.Range(-1, count), exactly as it is, because it decides how often a dead player is not rerolled at all. With four palettes that is one result in five. It would be tempting to fold both draws into one, but that would change the odds, and nothing about the bad indices calls for it. In that case the method still returns without applying the saved palette, so the colors the prefab came with remain.

The null handling also stays. Both branches keep their lifted comparisons on IsPlayerDead, so when the saved data is missing neither runs and the prefab's colors stay. The lower bound moves out of the living condition into the shared check. That check tests the lower bound first, so a negative index never needs the palette count.

For the count I use Count() from System.Linq on ColorPalletes. The present code only passes that member to a List constructor, so I know it can be enumerated but not whether it is an array or a list, and Count() works for either. With the copy gone, System.Collections.Generic has no remaining purpose and its using can go. The installer binds this class by its interfaces and itself, as a single non-lazy instance, so Initialize stays public with the same signature and the new helpers are private.

Tests should pin down the edges. A living player with index 3 out of four gets 3, while 4 and -1 change nothing. A dead player with -1, -3 or 4 goes to the random call. A dead player with one palette and index 0 never changes palette and never throws. For four palettes and saved index 2, repeated runs should only ever apply 0, 1 or 3 and should sometimes apply nothing. Saved indices 0 and 3 deserve the same check, because the shift applies to every draw for the first and to none for the second.

@@ -1,7 +1,8 @@
 /*
  * Picks a player prefab when the object is constructed, instantiates it and registers it with the
  * players manager. Initialize then restores or rerolls the player's color palette from the saved
- * permanent game data. Both steps return early when the location generation type is
+ * permanent game data, and applies a saved palette index only when the player has a palette at that
+ * index. Both steps return early when the location generation type is
  * "BeachLocation", so the player field stays unset only in the case where Initialize never reads
  * it. Zenject calls Initialize after construction, so the spawned player already exists when its
  * palette is applied.
@@ -10,7 +11,6 @@
 using Managers;
 using Models;
 using Models.Memento;
-using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using System.Linq;
@@ -21,6 +21,8 @@
         GameManager gameManager;
         LocationManager locationManager;
         PlayerStateBehaviour player;
+
+        int PaletteCount => player.PlayerStats.ColorData.ColorPalletes.Count();
         
         public AutoPlayerSpawner(PlayersSettings playersSettings,
                                  PlayersManager  playersManager,
@@ -57,35 +59,50 @@
             if (locationManager.CurrentGenerationType == "BeachLocation") {
                 return;
             }
-            // A living player keeps the saved palette. When the saved data is null, both lifted
-            // comparisons are false, so neither branch runs and the prefab's own colors stay.
-            if (gameManager.GameData.Value?.PermanentGameData?.LastPlayerPallete >= 0 && gameManager.GameData.Value?.PermanentGameData?.IsPlayerDead == false) {
-                player.ColorManager.ChangeToPalette(gameManager.GameData.Value.PermanentGameData.LastPlayerPallete);
+            // When the saved data is null, both lifted comparisons are false, so neither branch
+            // runs and the prefab's own colors stay.
+            if (gameManager.GameData.Value?.PermanentGameData?.IsPlayerDead == false) {
+                RestorePalette(gameManager.GameData.Value.PermanentGameData.LastPlayerPallete);
             }
             else if (gameManager.GameData.Value?.PermanentGameData?.IsPlayerDead == true) {
-                int lastPlayerPalette = gameManager.GameData.Value.PermanentGameData.LastPlayerPallete;
-                var list              = new List<ColorData.ColorPallete>(player.PlayerStats.ColorData.ColorPalletes);
-                // An unset (-1) or out-of-range saved index cannot be excluded from the pick, so
-                // any random palette is taken.
-                if (lastPlayerPalette == -1 || lastPlayerPalette >= list.Count) {
-                    player.ColorManager.ChangeRandomColorPallete();
-                    return;
-                }
-                // The int overload excludes the upper bound, so -1 is one of Count + 1 equally
-                // likely results, and in that case the palette is left as it is.
-                int random = Random.Range(-1, list.Count);
-                if (random == -1) {
-                    return;
-                }
-                // Removing the old palette and putting a placeholder back in its slot restores
-                // every other palette's original index, so IndexOf returns a full-list index. With
-                // four palettes and saved index 2, the result is 0, 1 or 3.
-                list.RemoveAt(lastPlayerPalette);
-                var palete = list.GetRandomElement();
-                list.Insert(lastPlayerPalette, default);
-                var val = list.IndexOf(palete);
-                player.ColorManager.ChangeToPalette(val);
+                RerollPalette(gameManager.GameData.Value.PermanentGameData.LastPlayerPallete);
             }
         }
+
+        // A living player keeps the saved palette. An unset (-1) or out-of-range index is ignored,
+        // so the prefab's own colors stay.
+        void RestorePalette(int savedPalette) {
+            if (HasPalette(savedPalette)) {
+                player.ColorManager.ChangeToPalette(savedPalette);
+            }
+        }
+
+        void RerollPalette(int savedPalette) {
+            // An unset (-1) or out-of-range saved index cannot be excluded from the pick, so
+            // any random palette is taken.
+            if (!HasPalette(savedPalette)) {
+                player.ColorManager.ChangeRandomColorPallete();
+                return;
+            }
+            int count = PaletteCount;
+            // The saved palette is the only one, so there is nothing else to pick.
+            if (count == 1) {
+                return;
+            }
+            // The int overload excludes the upper bound, so -1 is one of count + 1 equally
+            // likely results, and in that case the palette is left as it is.
+            if (Random.Range(-1, count) == -1) {
+                return;
+            }
+            // Draw among the other palettes and step over the saved one. With four palettes and
+            // saved index 2, the draws 0, 1 and 2 become 0, 1 and 3.
+            int palette = Random.Range(0, count - 1);
+            if (palette >= savedPalette) {
+                palette++;
+            }
+            player.ColorManager.ChangeToPalette(palette);
+        }
+
+        bool HasPalette(int index) => index >= 0 && index < PaletteCount;
     }
 }
